Fish only ever appear at one point, two units straight ahead of the player, one fish per pass. If that point is on the shore, nothing spawns even with open water just beyond it or to the side. If the player stands still over water, each new fish is put where the last one went. Waiting fish should be spread over the water in front of the player, all in the same pass where there is room, and not on top of fish already out. When some find no spot, the search should repeat after about a second instead of five.

The spawn pass currently ends with a single attempt. It takes the player's position, moves 2 units along the player's forward vector, lifts the result by 5 and casts a ray straight down for 10 units. If the collider it hits carries a WaterVolumeController, the first entry of freeFishKeys goes 0.5 units below the hit point. If not, the pass does nothing with the fish that are waiting.

That makes one spot decide everything. A player on a bank whose edge lies 3 units ahead gets no fish, because the ray lands on ground and no other direction or distance is tried. The timer is then set to 5 regardless of the outcome, so the same failing point is tested again only after five seconds. From the player's side the water simply looks empty.

The opposite case is awkward too. When the point is over water and the player does not move, every pass computes the same point. Nothing in the placement looks at where the other placed fish are, so consecutive fish are put down at identical coordinates. They may well swim apart afterwards, but the starting position is still a stack, and only one fish is taken from the list each time, however many are waiting.

I want to replace the single point with a small fan of candidates in front of the player. Five angles, 0, 30, -30, 60 and -60 degrees around the vertical axis, are combined with two distances, 2 and 4 units, which gives ten candidates. The nearer distance is exhausted first, and straight ahead comes first within each distance. The first candidate is therefore exactly today's point, and a lone fish over open water still appears where it does now unless another fish is too close.

Random points around the player would be the obvious alternative. I prefer the fixed fan because it is predictable: a given stance and shoreline always yield the same spots, and a narrow strip of water within the fan is not missed by bad luck on one pass and found on the next. It also keeps fish in the half of the world the player is looking at, which is what the forward offset already aims for.

Take a player at the origin facing along z, with the water surface at height 0 starting at z = 3 and ground before it. Today the ray goes down at z = 2, hits ground and places nothing. With the fan, the five candidates at distance 2 have z of 2, about 1.73 twice and 1 twice, so all fail. At distance 4 the straight one gives (0, -0.5, 4), and the two at 30 degrees give x of 2 and -2 with z of about 3.46. Three waiting fish all find a place in that single pass.

Spacing needs a rule, so a candidate is refused when it lies less than 1.5 units from a taken point. Taken points start as the transform positions of every fish whose dictionary value is true, and each point chosen during the pass is added to them. Recording the chosen point directly matters: I do not have to rely on SetPosition moving the transform immediately, only on it having done so by a later pass, which it probably does but which is worth checking in FishController.

Now put the same player over open water with three fish waiting. Today the first goes to (0, -0.5, 2), and the next passes use the same coordinates for the others. Under the new rule the first goes there as well. The candidates at 30 degrees are about 1.04 units away and are refused. The ones at 60 degrees are 2 units from the first and about 3.46 from each other, so both are accepted and the three fish form a loose arc.

One sweep over the candidates is enough. A point refused for lack of room cannot become acceptable later in the same pass, because taken points only accumulate, and a point without water does not gain any in between. So I walk the fan once, hand the next waiting fish to each usable point, and stop as soon as every fish has one. The worst case is ten raycasts, which is modest for something that runs at most about once a second.

The timing follows from the same outcome. UpdateSpawnedFish reports whether every free fish got a spot, and Update picks 5 seconds when it did and 1 second when it did not. An empty list counts as success, so a fully placed pool keeps the present rhythm. The whole pass runs sooner during a shortage, including the replacement of destroyed fish and the release of flagged or distant ones. That is a noticeable difference, but it only makes those chores more prompt.

I considered casting the fan every frame until something is found. That would react faster when the player walks up to a lake, yet it would spend ten rays per frame for anyone who stays inland. A one second retry is short enough that the wait is hardly felt, and it leaves the timer as the only thing that drives the pass.

The details of a successful placement stay as they are. The ray still starts 5 units above the candidate and reaches 10 units down, the hit collider must still have a WaterVolumeController, and the fish still sits 0.5 units under the surface. SetBusy is still called before SetPosition, the cyan debug line is still drawn, and the dictionary value becomes true. The player is still read only when there is at least one fish to place, so a pass with nothing waiting does not start depending on it.

The outer distance deserves one check. A fish may now start 4 units away instead of 2, and the limit behind the release of distant fish lives elsewhere. If that limit were below 4 units, such fish would be taken back on the next pass. I expect it to be much larger, since a player has to be able to walk around a little without losing the fish, but it should be confirmed before the distances are tuned any further. The opening comment of the file also promises one fish per pass every five seconds, so it has to describe the new behaviour.

A play mode test should pin down four things: the shoreline case places fish at the outer distance, the open water case places three fish in one pass with every pair at least 1.5 units apart, a player surrounded by ground gets no fish and triggers another pass after one second, and a pass that places everything waits the full five. It is also worth asserting that the first fish over open water lands straight ahead at 2 units, since that is the behaviour players already know.

@@ -1,8 +1,9 @@
 /*
- * Keeps a small pool of fish and places at most one free fish in water in front of the player per
- * pass. Initialize creates the pool only when CheckPlayerMagnitude is true, and Update does
- * nothing until then. Every 5 seconds, UpdateSpawnedFish replaces destroyed fish, frees flagged or
- * distant ones and places a free one. While a rod is equipped, UpdateDistToFishingRod chooses
+ * Keeps a small pool of fish and spreads the free ones over the water in front of the player.
+ * Initialize creates the pool only when CheckPlayerMagnitude is true, and Update does nothing
+ * until then. Every 5 seconds, or after 1 second when a free fish found no spot, UpdateSpawnedFish
+ * replaces destroyed fish, frees flagged or distant ones and places the free ones.
+ * While a rod is equipped, UpdateDistToFishingRod chooses
  * NearFish every frame. Each dictionary value is true when that fish is placed and false when it
  * waits in the pool.
  */
@@ -22,6 +23,13 @@
         private bool _initialized;
         private GameObject _fishRoot;
 
+        // Spots are tried in this order: every angle at the first distance, then every angle at the
+        // next one. Angles are degrees around the vertical axis, 0 being the player's forward.
+        private static readonly float[] ProbeDistances = { 2f, 4f };
+        private static readonly float[] ProbeAngles = { 0f, 30f, -30f, 60f, -60f };
+        // A fish is never placed closer than this to another placed fish.
+        private const float MinFishSpacing = 1.5f;
+
 		public int FishSpawnCount;
 		#region Properties
 
@@ -70,10 +78,9 @@
             }
             else
             {
-                UpdateSpawnedFish();
                 // The timer starts at zero, so the first spawn pass runs on the first initialized
-                // frame.
-                _updateTimer = 5;
+                // frame. When some fish found no spot, the next pass comes sooner.
+                _updateTimer = UpdateSpawnedFish() ? 5 : 1;
             }
 
             //проверяем дистанцию до удочки
@@ -106,7 +113,8 @@
 
         }
 
-        private void UpdateSpawnedFish()
+        // Returns false when at least one free fish found no spot in this pass.
+        private bool UpdateSpawnedFish()
         {
             CheckFish();
             var freeFishKeys = new List<GameObject>();
@@ -148,35 +156,7 @@
                     fsh.IsDead = false;
                 }
             }
-            if (freeFishKeys.Count > 0)
-            {
-                var player = _gameManager.DataManager.MainGameLogic.LevelManager.Player;
-                var plTransform = player.CachedTransform;
-                // The ray starts 2 units ahead of the player and 5 units up, and it reaches 10
-                // units down. It therefore finds surfaces between 5 units above and 5 units below
-                // that forward point.
-                Vector3 fwd = plTransform.position + plTransform.forward * 2;
-                fwd.y = fwd.y + 5;
-
-                var ray = new Ray(fwd, Vector3.down);
-                RaycastHit hit;
-                if (Physics.Raycast(ray, out hit, 10) && hit.collider != null)
-                {
-                    var wVol = hit.collider.GetComponent<WaterVolumeController>();
-                    // A fish is placed only when the hit collider has a WaterVolumeController.
-                    // Only the first free fish is used, and it is placed 0.5 units below the hit
-                    // point.
-                    if (wVol != null)
-                    {
-                        freeFishKeys[0].GetComponent<FishController>().SetBusy(true);
-                        var point = hit.point;
-                        point.y = point.y - 0.5f;
-                        freeFishKeys[0].GetComponent<FishController>().SetPosition(point);
-                        Debug.DrawLine(point, point + Vector3.up * 10, Color.cyan, 30);
-                        _fishPool[freeFishKeys[0]] = true;
-                    }
-                }
-            }
+            return PlaceFreeFish(freeFishKeys);
         }
 
         private void CheckFish()
@@ -200,6 +180,78 @@
 
         }
 
+        // Gives each free fish its own spot in the water in front of the player. Returns false when
+        // the spots run out before the fish do.
+        private bool PlaceFreeFish(List<GameObject> freeFishKeys)
+        {
+            if (freeFishKeys.Count == 0)
+                return true;
+
+            var plTransform = _gameManager.DataManager.MainGameLogic.LevelManager.Player.CachedTransform;
+            var takenPoints = new List<Vector3>();
+            foreach (var fishItem in _fishPool)
+            {
+                if (fishItem.Value)
+                    takenPoints.Add(fishItem.Key.transform.position);
+            }
+
+            var placedCount = 0;
+            foreach (var distance in ProbeDistances)
+            {
+                foreach (var angle in ProbeAngles)
+                {
+                    var direction = Quaternion.AngleAxis(angle, Vector3.up) * plTransform.forward;
+                    Vector3 point;
+                    if (!TryFindWaterPoint(plTransform.position + direction * distance, out point))
+                        continue;
+                    if (!HasRoomForFish(point, takenPoints))
+                        continue;
+
+                    var fishKey = freeFishKeys[placedCount];
+                    var fish = fishKey.GetComponent<FishController>();
+                    fish.SetBusy(true);
+                    fish.SetPosition(point);
+                    Debug.DrawLine(point, point + Vector3.up * 10, Color.cyan, 30);
+                    _fishPool[fishKey] = true;
+                    takenPoints.Add(point);
+
+                    placedCount++;
+                    if (placedCount == freeFishKeys.Count)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private bool TryFindWaterPoint(Vector3 probe, out Vector3 point)
+        {
+            point = Vector3.zero;
+            // The ray starts 5 units above the probe and reaches 10 units down, so it finds
+            // surfaces between 5 units above and 5 units below the probe.
+            var ray = new Ray(probe + Vector3.up * 5, Vector3.down);
+            RaycastHit hit;
+            if (!Physics.Raycast(ray, out hit, 10) || hit.collider == null)
+                return false;
+            // Only a collider with a WaterVolumeController counts as water.
+            if (hit.collider.GetComponent<WaterVolumeController>() == null)
+                return false;
+
+            // The fish sits 0.5 units below the surface.
+            point = hit.point;
+            point.y = point.y - 0.5f;
+            return true;
+        }
+
+        private bool HasRoomForFish(Vector3 point, List<Vector3> takenPoints)
+        {
+            foreach (var taken in takenPoints)
+            {
+                if ((taken - point).sqrMagnitude < MinFishSpacing * MinFishSpacing)
+                    return false;
+            }
+            return true;
+        }
+
         private void CreateNewFish()
         {
             var fishGo = (GameObject)Instantiate(FishPrefab, Vector3.zero, Quaternion.identity);
